Code that opens the account details screen directly, with the parameterless constructor, has no proper way to hand it query parameters. The only entry point for them is built for routes: it URL-decodes every value, so a plain "a+b" arrives as "a b", and it returns nothing that can be shown in the same expression.

Let callers supply parameters on the message before showing it, through a chainable WithQueryParameters that takes a NameValueCollection. Values must reach the view model exactly as given, and later changes to the caller's collection must not matter. Routed navigation and plain direct navigation keep behaving as they do now.

The message has two ways into the screen. A route goes through the private Uri constructor behind Create, and its parameters arrive in ApplyQueryAttributes. Direct navigation uses the parameterless constructor, which takes nothing. The notification service opens the screen in that second way, constructing the message and awaiting Show, and a caller like that has no natural place to say what the screen should be opened with.

ApplyQueryAttributes is public, so a direct caller could be tempted to use it, but it is the wrong tool. It runs WebUtility.UrlDecode over every value, which is right for text taken from a route and wrong for a value that was never encoded. It also returns void, so the message has to sit in a local variable before it can be shown. The gap is therefore not in delivery, which already works, but in the lack of an entrance that treats its input as plain values.

Two inputs show the difference. A route value of "a%20b" is stored as "a b" today, and it still is afterwards, because the decoding loop is untouched. A plain value of "a+b" pushed through ApplyQueryAttributes also becomes "a b" today, silently losing the plus sign. Given to WithQueryParameters, the same "a+b" stays "a+b", and a literal "a%20b" stays as those five characters rather than turning into a space in the middle.

What happens after decoding should be identical for both entrances. At present ApplyQueryAttributes stores the collection in _query and then calls HandleQueryParameters at once, since the view model may not exist yet and needs the kept collection later. I move those two steps into a private SubmitQuery and call it from both places. Setting only _query from the new method would be shorter, but it would bypass HandleQueryParameters for direct parameters, and anything that override does would then depend on how the screen was opened. One shared step rules that out.

I considered a constructor overload taking the parameters. It would have to call HandleQueryParameters, an overridable method, while the object is still being built, and it would add another constructor to a type that framework code probably creates in its own ways. A method that returns this avoids both concerns and still reads as a single expression, with Show called on the result. The existing constructors keep their signatures and their bodies, so every present call compiles and acts as before.

For the argument I choose NameValueCollection over a dictionary, because it is the type HandleQueryParameters already receives and it can hold two values under one key. I copy it with the framework's copy constructor before keeping it. The collection waits in _query until the screen appears, so without the copy a caller that reuses or clears its own instance in the meantime would change what gets replayed. A null argument fails inside that copy constructor with an ArgumentNullException, before anything pending is touched.

Pending parameters follow the rule the field has now: the last set wins. ApplyQueryAttributes already overwrites _query instead of merging, and a second direct call, or a mix of direct and routed parameters, does the same. I state this on the new method, since its name might suggest accumulation. An empty collection also replaces what was pending, just as an empty route dictionary does today. Three comments need attention as well: the file header and the summary on _query speak only of route parameters, and the constructor summary is a good place to point direct callers at the new method.

A test should pin down that "a+b" given directly reaches the view model unchanged, while the same text through ApplyQueryAttributes still becomes "a b". It should also check that changing the source collection after the call has no effect, that a repeated key keeps both values, that a second call replaces the first, and that the method returns the same message instance. I still have to check how the base type treats repeated HandleQueryParameters calls, although routes can probably trigger those already.

@@ -1,6 +1,7 @@
 /*
  * Opens the account details screen and passes screen lifecycle events and route query parameters
- * on to its view model. Route parameters are URL-decoded, applied at once through
+ * on to its view model. Route parameters are URL-decoded, while parameters supplied in code
+ * through WithQueryParameters are taken as they are. Both are applied at once through
  * HandleQueryParameters, and also kept so they can be replayed to the view model on the next
  * OnAppearing. Appearing runs the base before the view model, and appeared runs the view model
  * before the base. When disappearing, the view model can cancel the event before the base runs.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Direct navigation sets the request type and slide-in animation here; the Uri constructor
-    /// leaves both as the base sets them.
+    /// leaves both as the base sets them. Query parameters for direct navigation are supplied with
+    /// <see cref="WithQueryParameters"/>.
     /// </summary>
     public AccountDetailsMessage() : base(ViewContext.None)
     {
@@ -34,8 +36,27 @@
     public static AccountDetailsMessage Create(Uri uri) => new AccountDetailsMessage(uri);
 
     /// <summary>
-    /// Holds the last decoded route parameters until the next OnAppearing replays them; null when
-    /// nothing is pending.
+    /// Supplies query parameters for direct navigation, so code that opens the screen needs no
+    /// route Uri to pass them. Call it before showing the message.
+    /// </summary>
+    /// <param name="parameters">
+    /// Plain values, used without URL-decoding, so "a+b" stays "a+b". The collection is copied;
+    /// later changes to it have no effect here.
+    /// </param>
+    /// <returns>This message, so that the call can be chained.</returns>
+    /// <remarks>
+    /// Replaces any parameters still pending, whether from a route or from an earlier call.
+    /// </remarks>
+    public AccountDetailsMessage WithQueryParameters(NameValueCollection parameters)
+    {
+        SubmitQuery(new NameValueCollection(parameters));
+
+        return this;
+    }
+
+    /// <summary>
+    /// Holds the last submitted parameters, from a route or from WithQueryParameters, until the
+    /// next OnAppearing replays them; null when nothing is pending.
     /// </summary>
     private NameValueCollection? _query;
 
@@ -50,10 +71,19 @@
             nameValueCollection.Add(key, WebUtility.UrlDecode(value));
         }
 
-        _query = nameValueCollection;
+        SubmitQuery(nameValueCollection);
+    }
+
+    /// <summary>
+    /// Keeps the parameters for the next OnAppearing and applies them at once. Values must already
+    /// be in their final, decoded form.
+    /// </summary>
+    private void SubmitQuery(NameValueCollection query)
+    {
+        _query = query;
 
         // The view model may not exist yet, which is why the collection is also kept in _query.
-        HandleQueryParameters(nameValueCollection);
+        HandleQueryParameters(query);
     }
 
     protected sealed override async System.Threading.Tasks.Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
